A script of typed actions can only let the game run for a fixed time, so reaching a screen that takes a while to appear means guessing a wait: too short breaks the next action, too long wastes time. Add an action, `until <seconds> <text>`, that runs the game until the shown screen contains the text, gives up after that many seconds and says so, and is listed with the other actions.

The two actions that let the game run are `wait`, which hands a number of seconds to `EngineLoop.RunFor`, and `frames`, which hands a count to `EngineLoop.Step`. Neither looks at the screen. A script that clicks something and needs the next screen has to pick a duration up front, and `click` only reports that no visible object has that name when the guess is too short. The need is a run that ends on what the screen shows, with a limit so a script never hangs on a screen that does not come.

The text to match is already at hand: `Show` gets the whole screen from `GameScene.Print()`, and that is what the user reads. Searching that string means anything copied from the output works as the text, whether it is an object name or a label. I considered waiting for a clickable name instead, but the only uses of names here are `GameScene.Click` and `GameScene.Type`, and probing with them would perform the click or the typing. I put the seconds first so that the text can be the last argument and probably keep its spaces, as the text of `type` does. The comparison is ordinal, so case counts.

The run goes in slices of a quarter of a second through `EngineLoop.RunFor`, checking before each slice and once more at the end. A quarter is exact in a float, so the countdown does not drift for ordinary limits, and printing the screen four times per game second should be cheap. Counting frames would need the frame length, which nothing here tells me. The last slice is cut to what is left; how `RunFor` rounds a short slice to whole frames still has to be checked, but it can only matter by about a frame.

Suppose "Results" appears 1.1 seconds into the run. Today `wait 5` runs the full 5 seconds, and `wait 1` stops just before it. With `until 5 Results` the checks come at 0, 0.25, 0.5 and so on, and the one at 1.25 succeeds, so the game runs 1.25 seconds. If it never appears, `until 0.6 Results` runs slices of 0.25, 0.25 and 0.1, looks a last time, and prints "the screen did not show Results within 0.6 s". A limit of 0 only checks the present screen.

A forgotten limit, as in `until Main menu`, should not end the session with a parse exception, so anything without a number and a text prints how to use the action and runs nothing. When the game asks to quit, the loop stops early, because more slices would serve no purpose. Tests should pin down that text already on the screen returns without running a frame, that late text ends the run early, that the limit holds with its message, and that `wait` and `frames` behave as before.

@@ -3,6 +3,7 @@
 
 // The start: builds the scene, runs the frame loop and reads the user's actions as typed lines.
 //   wait <seconds> | frames <n> | click <name or path> | key <KeyCode> [hold|release]
+//   until <seconds> <text> (runs until the shown screen contains the text, at most that long)
 //   type <input name or path> <text> | show | log on|off | quit
 // Options: -v (the game's log), --platform <channel>, --sdk-account <name> <password>, --auto,
 //   --race <level id> [--mode <EGameMainType>] [--laps n] [--time seconds] [--ai count] [--auto] [--account <name> <password>]
@@ -54,6 +55,15 @@
             {
                 case "wait": EngineLoop.RunFor(tWords.Length > 1 ? float.Parse(tWords[1]) : 1f); break;
                 case "frames": EngineLoop.Step(int.Parse(tWords[1])); break;
+                case "until":
+                    {
+                        float tLimit = 0f;
+                        if (tWords.Length < 3 || !float.TryParse(tWords[1], out tLimit))
+                            Console.WriteLine("usage: until <seconds> <text>");
+                        else if (!RunUntil(tWords[2], tLimit))
+                            Console.WriteLine("the screen did not show " + tWords[2] + " within " + tWords[1] + " s");
+                        break;
+                    }
                 case "click":
                     if (!GameScene.Click(tWords[1])) Console.WriteLine("no visible object named " + tWords[1]);
                     EngineLoop.Step();
@@ -92,6 +102,25 @@
         return tAt >= 0 ? int.Parse(vArgs[tAt + 1]) : vDefault;
     }
 
+    // Runs the game in short slices until the printed screen contains vText, for at most vSeconds or until the game
+    // asks to quit. Returns whether the screen shows the text at the end.
+    private static bool RunUntil(string vText, float vSeconds)
+    {
+        const float tSlice = 0.25f;
+        for (float tLeft = vSeconds; tLeft > 0f && !EngineLoop.QuitRequested; tLeft -= tSlice)
+        {
+            if (ScreenContains(vText))
+                return true;
+            EngineLoop.RunFor(Math.Min(tSlice, tLeft));
+        }
+        return ScreenContains(vText);
+    }
+
+    private static bool ScreenContains(string vText)
+    {
+        return GameScene.Print().IndexOf(vText, StringComparison.Ordinal) >= 0;
+    }
+
     private static string Show(string vLast)
     {
         string tNow = GameScene.Print();
